The ad callbacks in the video ads service each spell out the same rewarded-video format comparison, four times over. The handler for a finished ad also buries its result handling inside two nested conditions, with the failure branch far below the status check it belongs to. Please tidy this so that the rule about which ad format the service handles is stated in one place, and the finished-ad handling reads straight down. Behaviour must not change: the same states, the same log texts in the same order, and other formats still ignored.

Four callbacks, OnAdAvailable, OnAdNotAvailable, OnAdStarted and OnAdFinished, open by comparing a format with FyberPlugin.AdFormat.REWARDED_VIDEO and do nothing when it differs. The value comes from a different place each time: from the ad in two of them, from the adFormat argument in one, and from the result in the last. The question is identical in all four, and only the first carries a comment saying that other formats are ignored. It is one rule about what this service handles, written out four times.

OnAdFinished has a second problem on top of that. The format check wraps the whole body, the status check wraps a switch, and the else for a bad status comes only after every case of that switch. Someone who wants to know what happens when the status is not OK has to skip over the close results and the default case, then match braces back to the condition. The comment about unexpected messages also sits above the status check, although it describes the default case of the switch.

I want a small private predicate that takes the format and answers whether it is the rewarded video one. All four callbacks already hold a FyberPlugin.AdFormat value, so passing the format itself suits them better than passing the ad or the result, which are different types. It uses no instance data, so it can be static. It belongs with the private methods, next to SetState, and the remark that other formats are ignored moves there, because that is where the rule now lives.

The three short callbacks keep their shape. Each has one or two statements inside a single condition, and turning them into early returns would make them longer without making them clearer. Only the condition changes. OnAdFinished is different, since its nesting is the actual obstacle, so there I return early on a foreign format, then handle the bad status and return, and leave the switch at the top level of the method.

Going further and merging the two error paths in OnAdFinished is tempting, because both end in State.Error, but they are not the same. A status other than OK goes through SBDebug.LogError with a format string and the message as its argument. An OK status with an unknown message only leaves a breadcrumb, with slightly different punctuation in the text. Folding them together would either change the severity of one or need a parameter to tell them apart, so they stay separate.

Take a finished rewarded video whose status is OK and whose message equals RESULT_CLOSE_ABORTED. At present it passes the format check, leaves the breadcrumb that the ad finished, passes the status check and reaches the case that sets State.AbortedOffer. Under the new arrangement the format guard does not return, the same breadcrumb is left, the status guard does not return either, and the same case sets State.AbortedOffer.

Now take a rewarded video whose status is not OK and whose message is "timeout". Today the breadcrumb reads "VIDEO ADS : AD FINISHED WITH RESULT : timeout", then the else branch logs the error with "timeout" as its argument and sets State.Error. Afterwards the breadcrumb still comes first, and the error log and State.Error follow from the status guard, which then returns. That return matters: without it, the message would go on into the switch, hit the default case and leave an extra breadcrumb.

The order of the checks matters as well. The finishing breadcrumb is written only for rewarded videos, so the format guard has to stay ahead of it, and it is written for good and bad statuses alike, so it has to stay ahead of the status guard. A result in another format therefore still leaves no breadcrumb and sets no state. A null message with an OK status matches neither close result and lands in the default case, exactly as it does now.

Callers should notice nothing. ShowVideoAdCommand tells an aborted ad from a failed one by comparing the state with AbortedOffer and Error, so those two outcomes must not drift. The callbacks are private and keep their signatures, so whatever attaches them to the SDK events should need no attention, and the predicate is private too.

If tests are written around this, they should pin the outcomes of OnAdFinished: the finished close, the aborted close, an unknown message with an OK status, a status other than OK, and a format other than rewarded video. The last should leave the state alone even when its message is a valid close result. The unknown message and the bad status should both give State.Error, but only the bad status should reach LogError. For the other callbacks, one foreign-format case each is enough to show that the shared rule is applied.

@@ -193,8 +193,7 @@
 
 	private void OnAdAvailable(FyberPlugin.Ad ad) {
 		
-		// Ads of any other format are ignored.
-		if(ad.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
+		if(IsRewardedVideo(ad.AdFormat))
 		{
 			_videoAd = ad;
 			SetState(State.OffersAvailable);
@@ -204,7 +203,7 @@
 	private void OnAdNotAvailable(FyberPlugin.AdFormat adFormat) {
 
 
-		if(adFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
+		if(IsRewardedVideo(adFormat))
 		{
 			SetState(State.OffersUnavailable);
 		}
@@ -218,7 +217,7 @@
 	
 	private void OnAdStarted(FyberPlugin.Ad ad) {
 		
-		if(ad.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
+		if(IsRewardedVideo(ad.AdFormat))
 		{
 			SBDebug.AddBreadcrumb("VIDEO ADS : VIDEO AD STARTED");
 		}
@@ -226,32 +225,34 @@
 
 	private void OnAdFinished(FyberPlugin.AdResult result) {
 		
-		if(result.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO)
-		{
-			SBDebug.AddBreadcrumb("VIDEO ADS : AD FINISHED WITH RESULT : " + result.Message);
-			// An OK status with any message other than the two close results is still treated as
-			// an error.
-			if (result.Status == FyberPlugin.AdStatus.OK)
-			{
-				switch (result.Message)
-				{
-				case RESULT_CLOSE_FINISHED: 
-					SetState(State.CompletedOffer);
-					break;
-				case RESULT_CLOSE_ABORTED:
-					SetState(State.AbortedOffer);
-					break;
-				default:
-					SBDebug.AddBreadcrumb("VIDEO ADS : ERROR PLAYING VIDEO : " + result.Message);
-					SetState(State.Error);
-					break;
-				}
-			}
-			else
-			{
-				SBDebug.LogError("VIDEO ADS : ERROR PLAYING VIDEO - {0}", result.Message);
-				SetState(State.Error);
-			}
+		if(!IsRewardedVideo(result.AdFormat))
+		{
+			return;
+		}
+
+		SBDebug.AddBreadcrumb("VIDEO ADS : AD FINISHED WITH RESULT : " + result.Message);
+
+		if(result.Status != FyberPlugin.AdStatus.OK)
+		{
+			SBDebug.LogError("VIDEO ADS : ERROR PLAYING VIDEO - {0}", result.Message);
+			SetState(State.Error);
+			return;
+		}
+
+		// An OK status with any message other than the two close results is still treated as
+		// an error.
+		switch (result.Message)
+		{
+		case RESULT_CLOSE_FINISHED:
+			SetState(State.CompletedOffer);
+			break;
+		case RESULT_CLOSE_ABORTED:
+			SetState(State.AbortedOffer);
+			break;
+		default:
+			SBDebug.AddBreadcrumb("VIDEO ADS : ERROR PLAYING VIDEO : " + result.Message);
+			SetState(State.Error);
+			break;
 		}
 	}
 
@@ -289,6 +290,12 @@
 	#endregion
 
 	#region Private Methods
+	// Only rewarded videos are handled here; ads of any other format are ignored.
+	private static bool IsRewardedVideo(FyberPlugin.AdFormat adFormat)
+	{
+		return adFormat == FyberPlugin.AdFormat.REWARDED_VIDEO;
+	}
+
 	private void SetState(State newState)
 	{
 		// Repeated identical states are not dispatched, so listeners see only transitions.
